Fields that collect values from every match return the same value each time it occurs, so an e-mail that quotes one order number in its subject line, body and footer yields that number three times. Give each field a setting, saved with it, for what Parse does with repeats: keep all, keep the first of identical values, or keep the first regardless of case. Order must hold, a result reduced to one value must count as a single match, and the result should tell how many values were dropped. Error results stay untouched. Existing fields and saved configurations must behave as today.

Today Parse is a one-line pass-through: it hands text to ApplyField and returns whatever comes back as a ParseResult. Nothing between the extraction and the caller looks at the values as a set. That is harmless while a field takes one match, but has_multiple_values exists precisely so that FieldRegExp collects values from every match instead of only the first, and e-mails repeat themselves. Quoted replies, footers and plain restatements of an order number all count as further matches.

The need is therefore general to the result and not to one kind of field. A script or a regular expression can produce the same text twice, and neither is the right owner of the rule. Parse already sits in the base class, after the subclass has done its work, so it is the natural place to apply a setting that is independent of how the values were found.

I considered asking each subclass to do this inside ApplyField. That would spread one rule over several overrides and make every new kind of field remember it. Leaving ApplyField alone has a second benefit: code that calls it directly keeps receiving the raw values, which stays useful when somebody wants to see everything a pattern hits. The price is that the setting only takes effect through Parse. Whether the main run goes through Parse or ApplyField still has to be checked, and a caller that wants the setting honoured must use Parse.

For the setting itself, two booleans would fit the look of has_multiple_values, but they allow a meaningless state where case is ignored while repeats are kept. One enumeration, RepeatMode, with KeepAll, KeepFirst and KeepFirstIgnoringCase, says the same with no dead combination. KeepAll comes first, so it is the value of a field that nobody has configured, and in that mode Parse returns the result of ApplyField without touching it.

Saved configurations need care, because public properties of this class go through XML serialization. A plain new property would put an extra element into every saved field. Marking repeat_mode with a DefaultValue of KeepAll keeps the element out unless the user chose something else, and a file without the element loads as KeepAll. The attribute lives in System.ComponentModel, which is part of the standard library, so one more using directive is all it takes.

The thinning belongs on ParseResult, since it has to keep values and result_type consistent with each other. RemoveRepeats walks the values in order, adds each to a HashSet built with the given comparer, and keeps only those the set has not met. The first spelling wins and the order of first appearance survives. I replace the list instead of removing from it in place, so a subclass that holds on to its own list does not find it shortened.

Take a field that extracts "A-17", "B-20" and "A-17". At present Parse returns all three. With KeepFirst it returns "A-17" and "B-20", the type stays what the subclass set, and one value is reported as removed. With KeepAll the three values come back exactly as they do now.

Now take "ORD-5" and "ord-5", reported as MultipleMatches. Today both come back. KeepFirst also keeps both, because the ordinal comparer sees different strings. KeepFirstIgnoringCase keeps "ORD-5" alone, and here the type must follow: a result that claims multiple matches while holding one value would mislead anything that branches on it, so it becomes SingleMatch. I use ordinal comparers in both modes because identifiers and addresses should not compare differently on a machine with another culture.

The type changes only when something was really dropped. If no value repeats, RemoveRepeats returns before it assigns anything, so whatever combination of type and values a subclass chose is preserved. An Error result is left alone from the start, since its values, if it has any, are probably partial and best seen as they are. Empty strings are compared like any other value: two of them become one, which I find more predictable than a special case.

A shorter list than the pattern appears to deserve can puzzle the person who configures a field. The result therefore carries repeats_removed, which is zero unless thinning took place. It accumulates, so a caller that runs RemoveRepeats again with a looser comparer still gets the total. The ParseResult constructor keeps its parameterless form, which matters because FieldScript and FieldStartsWithContinuesUntil both create their results that way.

The editor form copies individual settings such as field_name and test_input_text between its controls and the field, so it will need a control of its own before users can pick the mode there. That is separate work; until then the setting can be made in code or in a configuration file. The comment at the top of the class should also mention that Parse now does more than forward, because the difference between it and ApplyField is easy to miss.

Tests should use a small subclass whose ApplyField returns a fixed result. They should pin that KeepAll returns repeated values unchanged, that KeepFirst preserves order and treats case as significant, that KeepFirstIgnoringCase turns the "ORD-5" pair into a SingleMatch with a count of one, and that an Error result with repeated values passes through whole. One more test should serialize a field in the default mode and confirm that no repeat_mode element appears, then save and reload one set to KeepFirst.

@@ -3,9 +3,12 @@
  * get_field_from, and a subclass's ApplyField turns one input string into a result of values. The
  * XmlInclude attributes let XML serialization restore the concrete subclasses in a field list.
  * XmlIgnore keeps run-time state such as field_values and isProcessed out of saved configurations.
+ * Parse is ApplyField followed by the field's repeat_mode; ApplyField itself knows nothing of that
+ * setting and returns every value it extracts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Helpers;
 
@@ -49,7 +52,25 @@
 
         public abstract FieldResult ApplyField(string text);
         public abstract string get_field_description_name();
-		public ParseResult Parse(string text) => ApplyField(text);
+
+		/// <summary>
+		/// Applies the field to text and then drops repeated values as repeat_mode asks. With
+		/// RepeatMode.KeepAll the result of ApplyField is returned as it is.
+		/// </summary>
+		public ParseResult Parse(string text)
+		{
+			ParseResult parse_result = ApplyField(text);
+			switch (repeat_mode)
+			{
+				case RepeatMode.KeepFirst:
+					parse_result.RemoveRepeats(StringComparer.Ordinal);
+					break;
+				case RepeatMode.KeepFirstIgnoringCase:
+					parse_result.RemoveRepeats(StringComparer.OrdinalIgnoreCase);
+					break;
+			}
+			return parse_result;
+		}
 
 	    public string test_input_text { get; set; } = "";
 		[XmlIgnore]
@@ -80,6 +101,10 @@
 			public List<string> values = new List<string>();
 			public string error;
 			/// <summary>
+			/// How many values RemoveRepeats has dropped from this result.
+			/// </summary>
+			public int repeats_removed;
+			/// <summary>
 			/// These four properties alias result_type, values and error, so a change made through
 			/// either name is seen through the other; results has no setter.
 			/// </summary>
@@ -93,6 +118,32 @@
 				values = new List<string>();
 				error = "";
 			}
+
+			/// <summary>
+			/// Keeps the first of the values that comparer finds equal, in the order of extraction.
+			/// An Error result, or one without repeats, is left untouched.
+			/// </summary>
+			public void RemoveRepeats(StringComparer comparer)
+			{
+				if (result_type == ResultType.Error)
+					return;
+
+				HashSet<string> seen = new HashSet<string>(comparer);
+				List<string> kept = new List<string>();
+				foreach (string value in values)
+				{
+					if (seen.Add(value))
+						kept.Add(value);
+				}
+				if (kept.Count == values.Count)
+					return;
+
+				repeats_removed += values.Count - kept.Count;
+				values = kept;
+				// The type has to agree with the number of values that are left.
+				if (result_type == ResultType.MultipleMatches && kept.Count == 1)
+					result_type = ResultType.SingleMatch;
+			}
 		}
 
 
@@ -100,6 +151,22 @@
 		/// FieldRegExp reads this to collect values from every match instead of only the first.
 		/// </summary>
 		public bool has_multiple_values { get; set; }
+
+		/// <summary>
+		/// What Parse does with a value that was extracted more than once.
+		/// </summary>
+		public enum RepeatMode
+		{
+			KeepAll,
+			KeepFirst,
+			KeepFirstIgnoringCase
+		}
+
+		/// <summary>
+		/// Left out of the XML while it is KeepAll; a configuration without it loads as KeepAll.
+		/// </summary>
+		[DefaultValue(RepeatMode.KeepAll)]
+		public RepeatMode repeat_mode { get; set; }
 
 		public FieldBase Clone()
 		{
